The checkbox always draws the two pictures embedded in the library. An app whose look does not match those pictures cannot use its own checked and unchecked artwork. Its only choices are to subclass the control or to keep overwriting Source, and the next toggle undoes that. Make both pictures optional, bindable settings on the checkbox, usable from XAML or from styles. The embedded pictures should stay the default when nothing is set. Changing a picture should take effect at once for the current state. Existing uses of the control must look and behave exactly as they do today.

Today the control keeps two private readonly fields, CheckedImageSource and UncheckedImageSource, created from embedded resources. The IsChecked change callback, OnIsCheckedChanged, assigns one of those two fields to Source depending on the new value. Those fields are the only pictures the control ever shows. A caller can assign Source directly, but that lasts only until IsChecked changes again, because the callback overwrites Source with an embedded picture. So there is no supported way to change the artwork.

I want two new bindable properties, CheckedImage and UncheckedImage, of type ImageSource with a default of null. Null means "use the embedded picture", so a checkbox that sets neither looks exactly as it does now. That covers the multi-select row, which builds a plain Checkbox with only sizes and IsEnabled. Making them bindable properties rather than plain CLR properties fits the rest of the class: IsChecked, CheckedCommand and CheckedCommandParameter are all declared with BindableProperty.Create. It also lets the pictures come from styles or bindings.

I considered giving the bindable properties the embedded sources as their default values. BindableProperty.Create takes a single static default, though, so every checkbox would share one ImageSource instance. The fields exist per instance today, and I'd rather not change that. Keeping the fields as fallbacks and coalescing against null keeps the per-instance behaviour. It also means that setting a property back to null cleanly restores the built-in look.

The choice of picture moves into a small private helper, UpdateImage(bool isChecked). It sets Source to CheckedImage ?? CheckedImageSource when checked, and to UncheckedImage ?? UncheckedImageSource otherwise. OnIsCheckedChanged passes (bool)newValue to it, as it used the new value before. A new static callback, OnImageChanged, is attached to both image properties and calls UpdateImage(checkbox.IsChecked). Without that second callback, assigning UncheckedImage to an unchecked checkbox would do nothing visible until the second tap. That would be confusing, particularly when the picture arrives later through a binding.

The constructor can stay as it is. It still assigns UncheckedImageSource, because IsChecked defaults to false and the callback never fires for the default. At that moment both new properties are null, so the helper would produce the same value anyway. Object initializers such as new Checkbox { UncheckedImage = ... } run after the constructor. Their assignment changes the property from null, so OnImageChanged fires and replaces the embedded picture. Setting a property to the value it already holds does not raise the callback, which is harmless.

Some examples. With an unchecked checkbox and nothing set, a tap makes IsChecked true and Source becomes CheckedImageSource, before and after this work alike. Now take the same checkbox with CheckedImage set to a file source for "done.png". Today there is no such property, and a tap shows the embedded checked picture. With the new lines, the tap shows the file source. If CheckedImage is then set to null while checked, OnImageChanged runs and Source falls back to CheckedImageSource. Setting CheckedImage on an unchecked box re-evaluates and leaves the unchecked picture, so the visible state never disagrees with IsChecked.

The existing callers keep working. The unit test sets IsCheckedProperty, binds it to "Done" and counts OnCheckChanged calls; none of that touches the new properties. The event and FireCheckChange are unchanged, and so is the fact that only a tap raises the event. The header comment at the top of the file says the control toggles between embedded pictures. That becomes false, so I'll reword it to name the new properties. The comment over the fields should also say they are now the fallbacks.

A test should check several things. A new checkbox with neither picture set still shows the embedded sources in both states. Setting UncheckedImage on an unchecked box changes Source immediately. Toggling IsChecked through SetValue switches between the two custom pictures. Resetting a custom picture to null restores the embedded one. It is also worth checking that changing a picture raises no OnCheckChanged, since the check state does not change.

@@ -1,6 +1,8 @@
 /*
- * Shows a tappable image that toggles between embedded checked and unchecked pictures. IsChecked
- * is a two-way bindable property, and its change callback swaps the image whatever sets the value.
+ * Shows a tappable image that toggles between a checked and an unchecked picture. The pictures
+ * default to embedded resources and can be replaced through CheckedImage and UncheckedImage.
+ * IsChecked is a two-way bindable property, and its change callback swaps the image whatever sets
+ * the value.
  * A tap flips IsChecked and then raises OnCheckChanged with the new state.
  */
 using System;
@@ -23,6 +25,13 @@
         public static BindableProperty CheckedCommandProperty = BindableProperty.Create("CheckedCommand", typeof(ICommand), typeof(Checkbox), null);
         public static BindableProperty CheckedCommandParameterProperty = BindableProperty.Create("CheckedCommandParameter", typeof(object), typeof(Checkbox), null);
 
+        /// <summary>
+        /// Optional replacements for the embedded pictures. Null, the default, keeps the embedded
+        /// picture; changing either one refreshes the image shown for the current state.
+        /// </summary>
+        public static BindableProperty CheckedImageProperty = BindableProperty.Create("CheckedImage", typeof(ImageSource), typeof(Checkbox), null, propertyChanged: OnImageChanged);
+        public static BindableProperty UncheckedImageProperty = BindableProperty.Create("UncheckedImage", typeof(ImageSource), typeof(Checkbox), null, propertyChanged: OnImageChanged);
+
         public event EventHandler OnCheckChanged;
 
         public object CheckedCommandParameter
@@ -37,8 +46,21 @@
             set { SetValue(CheckedCommandProperty, value); }
         }
 
+        public ImageSource CheckedImage
+        {
+            get { return (ImageSource)GetValue(CheckedImageProperty); }
+            set { SetValue(CheckedImageProperty, value); }
+        }
+
+        public ImageSource UncheckedImage
+        {
+            get { return (ImageSource)GetValue(UncheckedImageProperty); }
+            set { SetValue(UncheckedImageProperty, value); }
+        }
+
         /// <summary>
-        /// Field initializers run before the constructor body, so both sources exist by the time
+        /// The embedded pictures, used whenever CheckedImage or UncheckedImage is null. Field
+        /// initializers run before the constructor body, so both sources exist by the time
         /// the constructor assigns Source.
         /// </summary>
         readonly ImageSource CheckedImageSource = ImageSource.FromResource("Bravatec.Xamarin.Forms.Images.checkedCheckbox.png");
@@ -55,8 +77,21 @@
         /// </summary>
         static void OnIsCheckedChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            ((Checkbox)bindable).UpdateImage((bool)newValue);
+        }
+
+        /// <summary>
+        /// Re-evaluates the shown picture when a custom picture is set or cleared.
+        /// </summary>
+        static void OnImageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
             var checkbox = (Checkbox)bindable;
-            checkbox.Source = (bool)newValue ? checkbox.CheckedImageSource : checkbox.UncheckedImageSource;
+            checkbox.UpdateImage(checkbox.IsChecked);
+        }
+
+        void UpdateImage(bool isChecked)
+        {
+            Source = isChecked ? (CheckedImage ?? CheckedImageSource) : (UncheckedImage ?? UncheckedImageSource);
         }
 
         public Checkbox()
